On the PASI area step, the band shown for a region and the score saved for it can disagree. A saved area score above 6 appears as "6 (90-100%)", yet the sub total beside it uses the raw number. Picking a band for one region also overwrites the saved area scores of the other three with whatever the screen holds. Both distort the PASI score. A pick must change only its own region's area score. A saved score outside 0 to 6 must count as the nearest band on screen, in the sub total and, once the visit is opened, in the row.

The area step has three things that ought to say the same for each region: the area score on the ScorePASI row, the band selected in the combo, and the sub total C, which is A times B. I find two ways in which they drift apart. Both come from the area score being read in more than one form, and from more than one source.

The first is in Show. It sets SelectedIndex to the saved score clamped between 0 and 6, because the combo has seven items, but it writes a[i] * b[i] into the sub total box with the unclamped score. The present comment admits as much: the sub total next to the band is computed from the saved value. The user therefore sees a band and a product that do not belong together.

The second is in HandleAreaChanged. Whichever combo raised the event, the handler collects the selected index of all four and hands the whole array to Compute, which stores every one of them. The three regions the user did not touch are thus rewritten from the screen, although their scores are already on the row that has just been loaded or created.

Take a head with A = 6 and a saved area score of 9. InitAll passes Areas(pasi) back into Compute, so the head sub total is saved as 54 and the area score stays 9. Show then selects index 6, which reads "6 (90-100%)", with 54 beside it. If the user now picks band 2 for the trunk, the handler reads index 6 from the head combo, and the head is saved as area 6 and sub total 36. A pick on the trunk has moved the head from 54 to 36.

The second drift needs no odd data. Suppose the screen was filled while the upper limb score was 1, and the row has since been given 3 from another window. A trunk pick loads the current row with 3 on it, then puts the displayed 1 back. Nothing tells the user that this happened, and the sub total for the upper limb is wrong along with it.

For the range problem I want one rule, applied where the scores are read. If Areas returns each score already brought to the nearest band, then everything built on it agrees. The upper limit can come from the length of Bands, since the item index is the area score, instead of a separate 6 inside Show. With the head example, opening the visit gives band 6, a sub total of 36 on screen, and 6 and 36 on the row.

I consider clamping only the product in Show, which is the smallest step. That would make the screen look right while Compute went on saving 54, and the body surface area step works from the committed sub totals. The screen would then hide the wrong number instead of correcting it. Leaving the combo empty for a bad score is another choice, but it gives the region no usable B, and the nearest band is what the display already chooses.

This does mean that opening a visit with an out-of-range score rewrites that score. I accept that, because InitAll already runs Compute and commits on every load, and today the same score is replaced by the clamped one at the next band pick anyway. The difference is that it happens at once and together with the sub total. The PASI score of such a visit will probably change when it is opened, which is the intended correction. Rows with scores from 0 to 6 keep their area scores on load.

For the overwriting problem, the handler has to know which region was picked. The combos are wired in a loop, so each subscription can carry its own region number. The number has to be copied into a local inside the loop, since a lambda over the for variable would see its final value, 4, in every handler. Looking the sender up in m_area would also work, but it relies on the control passing itself as sender, and the loop already knows the answer.

The handler then stores that one score and lets Compute do the rest. I prefer Compute to take no area array at all. As long as it asks for four scores, each caller has to supply three it has no business deciding, which is how the present fault arises. Without the parameter it can only work from the row, and InitAll and the handler call it in the same way.

Compute should still refresh the lesion sums and sub totals of all four regions, not just the picked one. They derive from the grades on the row, and those may have changed since the last load. Show works its products out afresh, so a saved C left stale for an untouched region would bring back the very mismatch I want to remove. For the same reason I want the product of A and B formed in one place that both Compute and Show use.

A few cases need a look. A new row starts with default scores, probably zero, and receives only the picked band; that matches today, when the other combos show those same defaults. A combo with nothing selected has index -1, which the handler now turns into 0 itself; with the range rule in Areas, Compute does that when it stores the scores. After the commit Show fills all four combos from the row, so a stale band elsewhere on the screen is brought up to date, and the _loading flag still keeps that refill from counting as a pick.

For callers little moves. The m_area field, which the score tests reach by name, stays an array of four KryptonComboBox controls, and setting a SelectedIndex still saves that region. A test that sets the regions one after another ends with the same four scores, because each pick is kept on the row while the next one is stored. EncounterId, which the main PASI control assigns, keeps its present use as the visit key.

Tests should pin down both halves. One saves a head with A = 6 and area 9, runs InitAll, and expects index 6, the text 36, and 6 and 36 on the row; a score of -1 should likewise give 0 and 0. The other loads the control, changes the upper limb score on the row from 1 to 3 behind its back, picks band 2 for the trunk, and expects the upper limb to stay at 3 on the row and to show index 3 afterwards. An ordinary case with A = 6 and band 2 should still give 12.

@@ -1,10 +1,12 @@
 /*
  * Handles the PASI area step for one visit. For each region it shows the lesion sum A from the
  * saved erythema, induration and scaling grades, a band picker for the area score B, and C = A x
- * B. InitAll loads the visit's ScorePASI row; a band change loads the row or creates it. Both
- * paths run Compute, commit, redisplay through Show and then call BodySurfaceArea.InitAll, which
- * rereads the committed sub totals to work out D and the PASI score. The _loading flag stops
- * Show's own band changes from being treated as user edits.
+ * B. InitAll loads the visit's ScorePASI row; a band change loads the row or creates it and
+ * replaces the area score of its own region only. Both paths run Compute, commit, redisplay
+ * through Show and then call BodySurfaceArea.InitAll, which rereads the committed sub totals to
+ * work out D and the PASI score. A saved area score outside 0 to 6 counts as the nearest band,
+ * in the row, on screen and in C alike. The _loading flag stops Show's own band changes from
+ * being treated as user edits.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,9 @@
     {
         /// <summary>
         /// The item index is the area score itself: Show selects index B, and HandleAreaChanged
-        /// saves the selected index as B. The seven bands must therefore stay in order from 0 to 6.
+        /// saves the index selected for the changed region as its B. The seven bands must therefore
+        /// stay in order from 0 to 6. Their number also sets the highest area score that Band lets
+        /// through.
         /// </summary>
         private static readonly string[] Bands = { "0 (none)", "1 (< 10%)", "2 (10-29%)", "3 (30-49%)", "4 (50-69%)", "5 (70-89%)", "6 (90-100%)" };
 
@@ -50,7 +54,9 @@
                 m_lesion[i] = Cell(x, 30);
                 var cb = new KryptonComboBox { Location = new Point(x, 56), Size = new Size(75, 21), DropDownStyle = ComboBoxStyle.DropDownList, DropDownWidth = 100 };
                 cb.Items.AddRange(Bands);
-                cb.SelectedIndexChanged += HandleAreaChanged;
+                // Copied because the lambda would otherwise see the loop variable's final value.
+                int region = i;
+                cb.SelectedIndexChanged += (sender, e) => HandleAreaChanged(region);
                 kryptonPanel1.Controls.Add(cb);
                 m_area[i] = cb;
                 m_subTotal[i] = Cell(x, 84);
@@ -83,31 +89,72 @@
                 p.erythema_lower_limb + p.induration_lower_limb + p.scaling_lower_limb };
         }
 
+        /// <summary>
+        /// The band nearest to an area score: below 0 gives 0 and above 6 gives 6.
+        /// </summary>
+        private static int Band(int score)
+        {
+            return Math.Max(0, Math.Min(Bands.Length - 1, score));
+        }
+
+        /// <summary>
+        /// B for each region, always a valid band even when the row holds a score out of range.
+        /// </summary>
         private static int[] Areas(ScorePASI p)
         {
-            return new[] { p.area_score_head, p.area_score_upper_limb, p.area_score_trunk, p.area_score_lower_limb };
-        }
-
-        /// <summary>
-        /// Stores the area scores and derives the lesion sums and sub totals from the saved grades.
-        /// </summary>
-        private static void Compute(ScorePASI p, int[] area)
-        {
-            // Lesion sums come from the grades already on the row, so only the area scores come
-            // from the caller. With head A = 6 and band 2, the head sub total C is 12.
+            return new[] { Band(p.area_score_head), Band(p.area_score_upper_limb),
+                Band(p.area_score_trunk), Band(p.area_score_lower_limb) };
+        }
+
+        /// <summary>
+        /// C = A x B for each region. Compute saves these values and Show displays them, so the
+        /// two cannot differ. With head A = 6 and band 2, the head sub total is 12.
+        /// </summary>
+        private static int[] SubTotals(ScorePASI p)
+        {
             var a = Lesions(p);
-            p.area_score_head = area[0];
-            p.area_score_upper_limb = area[1];
-            p.area_score_trunk = area[2];
-            p.area_score_lower_limb = area[3];
+            var b = Areas(p);
+            return new[] { a[0] * b[0], a[1] * b[1], a[2] * b[2], a[3] * b[3] };
+        }
+
+        /// <summary>
+        /// Stores the area score of one region, numbered in the order of Areas, and leaves the
+        /// other three as they are on the row.
+        /// </summary>
+        private static void SetArea(ScorePASI p, int region, int score)
+        {
+            switch (region)
+            {
+                case 0: p.area_score_head = score; break;
+                case 1: p.area_score_upper_limb = score; break;
+                case 2: p.area_score_trunk = score; break;
+                case 3: p.area_score_lower_limb = score; break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the row's area scores into range and derives the lesion sums and sub totals from
+        /// the saved grades.
+        /// </summary>
+        private static void Compute(ScorePASI p)
+        {
+            // Everything comes from the row itself, so no caller can overwrite the area score of a
+            // region that was not picked.
+            var a = Lesions(p);
+            var b = Areas(p);
+            var c = SubTotals(p);
+            p.area_score_head = b[0];
+            p.area_score_upper_limb = b[1];
+            p.area_score_trunk = b[2];
+            p.area_score_lower_limb = b[3];
             p.lesion_sum_score_head = a[0];
             p.lesion_sum_score_upper_limb = a[1];
             p.lesion_sum_score_trunk = a[2];
             p.lesion_sum_score_lower_limb = a[3];
-            p.sub_total_c_head = a[0] * area[0];
-            p.sub_total_c_upper_limb = a[1] * area[1];
-            p.sub_total_c_trunk = a[2] * area[2];
-            p.sub_total_c_lower_limb = a[3] * area[3];
+            p.sub_total_c_head = c[0];
+            p.sub_total_c_upper_limb = c[1];
+            p.sub_total_c_trunk = c[2];
+            p.sub_total_c_lower_limb = c[3];
         }
 
         /// <summary>
@@ -120,9 +167,10 @@
             using (var dbContext = new eMedDBContext())
             {
                 pasi = dbContext.DB.ScorePASIs.Where(i => i.VisitId == EncounterId).FirstOrDefault();
-                // Areas(pasi) passes back the saved bands, so this only refreshes A and C from the
-                // current grades. When there is no row, nothing is written.
-                if (pasi != null) Compute(pasi, Areas(pasi));
+                // Refreshes A and C from the current grades. A saved area score from 0 to 6 stays
+                // as it is; one out of range is replaced by the nearest band. When there is no row,
+                // nothing is written.
+                if (pasi != null) Compute(pasi);
                 dbContext.Commit();
             }
             Show(pasi);
@@ -139,18 +187,23 @@
             var p = pasi ?? new ScorePASI();
             var a = Lesions(p);
             var b = Areas(p);
+            var c = SubTotals(p);
             for (int i = 0; i < 4; i++)
             {
                 m_lesion[i].Text = a[i].ToString();
-                // Clamped to 0-6 because the combo has seven items and an out-of-range
-                // SelectedIndex throws. The sub total next to it is computed from the saved value.
-                m_area[i].SelectedIndex = Math.Max(0, Math.Min(6, b[i]));
-                m_subTotal[i].Text = (a[i] * b[i]).ToString();
+                // Areas returns valid bands only, so the index always exists in the combo, and the
+                // sub total next to it is computed from the same band.
+                m_area[i].SelectedIndex = b[i];
+                m_subTotal[i].Text = c[i].ToString();
             }
             _loading = false;
         }
 
-        private void HandleAreaChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Saves the band picked for one region. The other regions keep the area scores on the row,
+        /// which may be newer than the bands on screen; Show then displays all four from the row.
+        /// </summary>
+        private void HandleAreaChanged(int region)
         {
             if (_loading) return;
             ScorePASI pasi;
@@ -167,9 +220,10 @@
                     pasi.PatientId = db.ConsultFiles.Where(i => i.Id == EncounterId).FirstOrDefault().P_id;
                     db.ScorePASIs.Add(pasi);
                 }
-                // All four bands are read from the combos, not only the one that changed. A combo
-                // with nothing selected (index -1) counts as 0.
-                Compute(pasi, m_area.Select(i => Math.Max(0, i.SelectedIndex)).ToArray());
+                // Only the combo that changed is read. With nothing selected its index is -1, which
+                // Compute brings to 0.
+                SetArea(pasi, region, m_area[region].SelectedIndex);
+                Compute(pasi);
                 dbContext.Commit();
             }
             Show(pasi);
